The console host gives poor feedback when a command is misused. A bad or missing number after wait, or a key argument other than up or down, is answered with "unknown command: …", even though the command is known. A bare click reports that no button has an empty name. tap and show quietly ignore stray arguments. There is also no way to ask the host which commands exist short of reading the source. Each misused command should answer with its own usage line, and a help command (and a --help flag) should list every command with a short description. Anyone scripting the host should be able to see what went wrong.

The host reads a line, trims it, splits it into a command word and at most one argument, and dispatches on the word in a switch. Two commands validate their argument. wait parses a float in the invariant culture, and key accepts only up or down. Both react to a bad argument with `break`, which drops out of the switch to the final `return "unknown command: " + line + "\n"`. So "wait abc" prints "unknown command: wait abc". That is misleading: wait is a perfectly good command, and only its argument is wrong. "key left" prints "unknown command: key left" for the same reason.

The other commands are looser still. click with no argument calls `FindButton(string.Empty)`, and unless some button happens to have an empty name the reply is "no active button named " followed by a newline, with nothing after "named". tap and show never look at `argument`, so "tap twice" and "show board" run exactly like "tap" and "show". Someone driving the host from a script gets no hint that the extra word did nothing.

The only place the command set is written down is the header comment. A user at the prompt has nothing to ask. The cause of all of this is the same: the set of commands and their expected forms exists only implicitly in the switch, so every error path has to make up its own reply or fall through to the generic one.

I want one table that names every command, its usage form and a one-line description. I'll declare it as a static readonly array of named tuples (Name, Form, About) at the top of the class. Two small helpers build on it. `UsageOf(name)` returns "usage: " plus the form and a newline for a known command. `Help(name)` lists either every command or just the named one. The list is an array rather than a Dictionary because help should print in a fixed order, and Dictionary enumeration order is not something to rely on. The file already imports System.Collections.Generic, but the array needs nothing from it.

Another shape the code suggests is to keep the `break`s and make the final reply smarter, for example by checking whether `words[0]` is known. That would put the knowledge of what a misuse looks like far from the case that detects it. It would also still need a way to say what the correct form is. Returning `UsageOf("wait")` right where the parse fails keeps each case self-contained and leaves the fall-through for genuinely unknown words. The text of that reply stays "unknown command: " + line + "\n", unchanged. Only its comment changes, because the switch no longer breaks out for bad arguments.

The per-command rules are these. wait replies with its usage when the float does not parse, which covers both a missing number and a bad one. Engine.Run is not reached in that case, just as today. click replies with its usage when the argument is empty, before FindButton runs. A non-empty name that matches nothing still gets "no active button named …", because that is a real lookup failure and not a misuse. tap and show reply with their usage when given any argument. key replies with its usage for anything but up or down. The new help case passes its argument straight to `Help`.

Making tap and show strict is a real change in behaviour for anyone who typed junk after them. It is the point of the task, though: a silently ignored word is exactly the confusion to remove. The callers I know of send "tap" alone, "key down", and "click " followed by a button name. The click helper in the tests asserts an empty reply, and a non-empty name still takes the same path to the button as before. So those callers keep getting what they get now.

`Help` computes the widest usage form and pads each form to it with `PadRight`, then adds two spaces and the description, so the descriptions line up in one column. The widest form in the table is "help [COMMAND]", 14 characters. So "help" prints six lines, and the first is "wait S" followed by eight spaces of padding, two more spaces, then "advances the game by S seconds; S is a number such as 0.5". "help key" filters to the single matching row, "key up|down" padded to 14 plus the key description. "help jump" matches nothing, so the builder stays empty and the reply is "no command named jump". Because the argument is trimmed in Run before it reaches Help, "help   key" behaves like "help key".

`UsageOf` needs a return value even though every call site passes a name from the table. If the name is missing it returns the same "unknown command" wording as the fall-through. That keeps the message consistent if someone later adds a case without a table row.

Main gains a --help flag, found with `Array.IndexOf` just like --seed. It prints `Run("help")` and returns before `Scenes.Setup` or `Engine.LoadScene`. Help touches only the table and a StringBuilder, so it is safe to call before any scene exists. Checking it first also means a stray --seed value cannot throw from int.Parse when the user only wanted the command list.

Some comments become false and need mending. The header comment listing the commands gains help [COMMAND] and a sentence on usage replies. The wait comment said a bad number breaks out to the unknown-command reply. The key comment said the same of other arguments. A comment above the final return will say that only unrecognised words reach it now.

Two examples make the difference concrete. Today "wait" with no number fails TryParse on the empty string, breaks, and prints "unknown command: wait". With the change it prints "usage: wait S". Today "click" alone prints "no active button named " and a newline, and will print "usage: click NAME". A well-formed "wait 0.5" still calls Engine.Run(0.5f) and returns the empty string in both versions.

A test should pin several things. Each misuse returns its exact usage line: "wait x", "wait", "click", "tap now", "key left", "show all". "help" lists six lines in table order, aligned at column 16. "help click" returns one line and "help nope" returns "no command named nope". "frobnicate" still yields "unknown command: frobnicate". The existing click, tap and key flows should also still leave the game in the same state.

@@ -1,5 +1,6 @@
 // The console host: plays the Unity player's part. It builds the scenes, loads scene 0 and reads
-// commands from standard input: wait S, click NAME, tap, key up|down, show.
+// commands from standard input: wait S, click NAME, tap, key up|down, show, help [COMMAND]. A
+// known command given a missing or wrong argument replies with its usage line instead of running.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +10,23 @@
 
 public static class Program
 {
+    // Every command the host understands, in the order help lists them: the name, the usage line
+    // and what the command does. A known command used wrongly replies with its usage line.
+    static readonly (string Name, string Form, string About)[] Commands =
+    {
+        ("wait", "wait S", "advances the game by S seconds; S is a number such as 0.5"),
+        ("click", "click NAME", "presses and releases the first active button named NAME"),
+        ("tap", "tap", "presses a key and runs one frame"),
+        ("key", "key up|down", "sets the Vertical axis to 1 or -1 and runs one frame"),
+        ("show", "show", "prints the scene, the board in scene 1 and every active Text"),
+        ("help", "help [COMMAND]", "lists every command, or only COMMAND"),
+    };
+
     public static void Main(string[] args)
     {
+        // --help prints the command list and exits before any scene is built, so a bad seed value
+        // cannot get in the way.
+        if (Array.IndexOf(args, "--help") >= 0) { Console.Write(Run("help")); return; }
         // Finds the seed flag by position and takes the next argument as its value. With no flag,
         // IndexOf gives -1 and the random state is left alone. A non-numeric value makes int.Parse
         // throw before any scene is built.
@@ -40,11 +56,13 @@
         {
             case "wait":
                 // Parses in the invariant culture, so "0.5" means half a second in any locale. A
-                // bad number breaks out of the switch to the unknown-command reply.
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) break;
+                // missing or bad number gets the usage line and runs nothing.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return UsageOf("wait");
                 Engine.Run(seconds);
                 return string.Empty;
             case "click":
+                // A bare click is a misuse, not a lookup of a button with an empty name.
+                if (argument.Length == 0) return UsageOf("click");
                 Button button = FindButton(argument);
                 if (button == null) return "no active button named " + argument + "\n";
                 // One frame runs between pointer down and pointer up, so per-frame code sees the
@@ -55,20 +73,47 @@
                 button.OnPointerClick();
                 return string.Empty;
             case "tap":
+                // tap takes no argument; a stray word is reported rather than ignored.
+                if (argument.Length > 0) return UsageOf("tap");
                 Input.PressKey();
                 Engine.Frame();
                 return string.Empty;
             case "key":
-                // Any argument other than up or down falls out of the switch as an unknown
-                // command.
-                if (argument != "up" && argument != "down") break;
+                // Any argument other than up or down gets the usage line and runs no frame.
+                if (argument != "up" && argument != "down") return UsageOf("key");
                 Input.SetAxis("Vertical", argument == "up" ? 1f : -1f);
                 Engine.Frame();
                 return string.Empty;
             case "show":
+                // show takes no argument; a stray word is reported rather than ignored.
+                if (argument.Length > 0) return UsageOf("show");
                 return Show();
+            case "help":
+                return Help(argument);
         }
+        // Only a word that names no command reaches here; known commands answer misuse above.
         return "unknown command: " + line + "\n";
+    }
+
+    /// <summary>The usage reply for a known command that was given a wrong argument.</summary>
+    static string UsageOf(string name)
+    {
+        foreach (var command in Commands)
+            if (command.Name == name) return "usage: " + command.Form + "\n";
+        return "unknown command: " + name + "\n";
+    }
+
+    /// <summary>One line per command, or only the named one; an unknown name says so.</summary>
+    static string Help(string name)
+    {
+        // Pads every usage line to the longest so the descriptions start in one column.
+        int width = 0;
+        foreach (var command in Commands) width = Math.Max(width, command.Form.Length);
+        StringBuilder text = new StringBuilder();
+        foreach (var command in Commands)
+            if (name.Length == 0 || command.Name == name)
+                text.Append(command.Form.PadRight(width) + "  " + command.About + "\n");
+        return text.Length > 0 ? text.ToString() : "no command named " + name + "\n";
     }
 
     static Button FindButton(string name)
